AI parameters hold two optional ranges for targets, one for acquiring and one for unacquiring, but nothing says what an unset range means or how the two work together. Every module has to decide that for itself, and a plain comparison lets a ship pick a target and drop it again at the same distance whenever the unacquire range is the smaller or the only one set. The parameters should answer directly whether a target at a given distance from the origin is in range, for new and current targets alike, and never contradict themselves. Stored values, serialization and integrity hashes must stay as they are.

TargetAcquireRangeFromOrigin and TargetUnacquireRangeFromOrigin are two nullable floats with a trailing comment each. The summary above the fields says that null means "not set", but not what a module should do with an unset range. The comment on the unacquire range speaks of a target being "reacquired", which does not fit the name: a range for unacquiring is most naturally the distance past which a target already held is given up. So the data is there, but the rule that turns it into a decision is missing.

The pair only makes sense as hysteresis. A ship picks a target inside one range and lets go of it outside another, normally larger one, so that a target hovering around a single boundary does not flip in and out. That works only if every place that is good enough for picking is also good enough for keeping. Nothing enforces this today, because both values are free and either can be missing.

Take an acquire range of 1000, an unacquire range of 800 and a target 900 from the origin. The present fields offer only raw numbers, so a module comparing them directly finds 900 within 1000 and picks the target, then finds 900 beyond 800 and drops it, over and over. With the new members the limit for a current target is the larger of the two, 1000, so the target at 900 is picked and stays. At 1001 it is refused as a new target and dropped as a current one.

The second awkward case is an unacquire range of 800 with no acquire range. Reading unset as "no limit" gives the same flicker at 900. I let the acquire limit fall back to the unacquire range, so a new target at 900 is refused and one at 700 is both picked and kept. In the opposite case, an acquire range of 1000 with no unacquire range, I leave the keeping limit infinite: nobody has asked for a target to be dropped, so the ship pursues it wherever it goes. With neither set, both limits are infinite and any ordinary distance passes.

I considered correcting the values themselves, for example by raising the unacquire range whenever it is below the acquire range. That would alter what is serialized and what goes into the integrity hash, and with public fields there is no single point at which to do it: a mission objective builds these parameters itself, and the ship spawner clones them and then assigns the fleet leader. Deriving the limits on demand avoids all this. It also stays right if a field is assigned later, since nothing is cached.

The decision itself is one method, IsTargetInRange, which takes the distance and whether the target is the current one. I prefer that to two separate methods because the caller then has to state which question it is asking. The two limits are public as well, since a module may want the number, for instance to bound a search. The method takes a distance rather than positions, because these lines do not settle which point counts as the origin; the module knows that and should measure from it. The comparison is inclusive, in keeping with the word "maximum" in the existing comment, so a target exactly at 1000 is still in range.

Saved data and multiplayer need care. The fields that are stored carry Serialize and PortableHash attributes; the new members carry neither and hold no state. I should still confirm that serialization picks up only marked members, which the attributes suggest. GetIntegrityHash already takes in both ranges, and the limits follow entirely from those two, so hashing them would add nothing and would change existing hashes. Clone already copies both ranges, so a clone gives the same answers as its source. In both methods only the comment beside the unacquire range needs to change, because "reacquired" would contradict the rule now written down.

The ship AI treats its parameters as possibly null, so a module that adopts the method still has to decide what to do without any parameters; treating every target as in range would match the case where both ranges are unset. Existing modules keep their own comparisons until they are switched over, so no ship behaves differently just because the rule exists. Moving them across is probably the next step, and each one has to be checked for how it treats an unset range now.

Tests should cover the four combinations of set and unset ranges, plus the case where the unacquire range is below the acquire range, each for a new and a current target. The property most worth pinning is that whatever is accepted as a new target is also accepted as a current one at the same distance. A boundary check at exactly the limit and one just past it would fix the inclusive comparison.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// All fields are optional; null means "not set" to users.
+        /// For the target ranges, <see cref="IsTargetInRange"/> decides what "not set" amounts to.
         /// </summary>
         [Serialize(Optional = true), PortableHash]
         public float? PatrolRadius;
@@ -33,8 +34,12 @@
         [Serialize(Optional = true), PortableHash]
         public float? TargetAcquireRangeFromOrigin; // Maximum range a target may be from the point of origin to be acquired.
 
+        /// <summary>
+        /// Range from the point of origin beyond which a current target is dropped. Meant to be at
+        /// least the acquire range; see <see cref="TargetUnacquireLimit"/> for when it is not.
+        /// </summary>
         [Serialize(Optional = true), PortableHash]
-        public float? TargetUnacquireRangeFromOrigin; // Maximum range a target may be from the point of origin to be reacquired. 
+        public float? TargetUnacquireRangeFromOrigin;
 
         [Serialize(Optional = true), PortableHash]
         public float? StasisSpeed;
@@ -49,6 +54,44 @@
         public ObjectID? FleetLeader;
 
         /// <summary>
+        /// The farthest a target may be from the point of origin to be picked as a new target.
+        /// Without an acquire range the unacquire range applies, so that no target is picked where
+        /// it would be dropped at once. Infinite when neither range is set.
+        /// </summary>
+        public float TargetAcquireLimit =>
+            this.TargetAcquireRangeFromOrigin ?? this.TargetUnacquireRangeFromOrigin ?? float.PositiveInfinity;
+
+        /// <summary>
+        /// The farthest a current target may be from the point of origin before it is dropped.
+        /// Never less than <see cref="TargetAcquireLimit"/>. Infinite when no unacquire range is set.
+        /// </summary>
+        public float TargetUnacquireLimit
+        {
+            get
+            {
+                if (this.TargetUnacquireRangeFromOrigin is not float unacquireRange)
+                    return float.PositiveInfinity;
+
+                float acquireLimit = this.TargetAcquireLimit;
+                return unacquireRange > acquireLimit ? unacquireRange : acquireLimit;
+            }
+        }
+
+        /// <summary>
+        /// Whether a target may be picked or, if it is the current target, kept. Whatever may be
+        /// picked at some distance may also be kept there.
+        /// </summary>
+        /// <param name="distanceFromOrigin">
+        /// Distance of the target from the point that the caller uses as origin.
+        /// </param>
+        /// <param name="isCurrentTarget">True if the target has already been acquired.</param>
+        public bool IsTargetInRange(float distanceFromOrigin, bool isCurrentTarget)
+        {
+            float limit = isCurrentTarget ? this.TargetUnacquireLimit : this.TargetAcquireLimit;
+            return distanceFromOrigin <= limit;
+        }
+
+        /// <summary>
         /// Null floats are hashed as NaN so that "unset" is distinct from every real value. Adding
         /// a field means updating this and Clone.
         /// </summary>
@@ -58,7 +101,7 @@
             (this.MinPatrolRadius ?? float.NaN).GetIntegrityHash(iHash);
             this.PatrolAroundWorldOrigin.GetIntegrityHash(iHash);
             (this.TargetAcquireRangeFromOrigin ?? float.NaN).GetIntegrityHash(iHash); // Maximum range a target may be from the point of origin to be acquired.
-            (this.TargetUnacquireRangeFromOrigin ?? float.NaN).GetIntegrityHash(iHash); // Maximum range a target may be from the point of origin to be reacquired. 
+            (this.TargetUnacquireRangeFromOrigin ?? float.NaN).GetIntegrityHash(iHash); // Range from the point of origin beyond which a current target is dropped.
             (this.StasisSpeed ?? float.NaN).GetIntegrityHash(iHash);
             // A missing leader is hashed as the default ObjectID.
             this.FleetLeader.GetValueOrDefault().GetIntegrityHash(iHash);
@@ -76,7 +119,7 @@
             toRet.MinPatrolRadius = this.MinPatrolRadius;
             toRet.PatrolAroundWorldOrigin = this.PatrolAroundWorldOrigin;
             toRet.TargetAcquireRangeFromOrigin = this.TargetAcquireRangeFromOrigin; // Maximum range a target may be from the point of origin to be acquired.
-            toRet.TargetUnacquireRangeFromOrigin = this.TargetUnacquireRangeFromOrigin; // Maximum range a target may be from the point of origin to be reacquired. 
+            toRet.TargetUnacquireRangeFromOrigin = this.TargetUnacquireRangeFromOrigin; // Range from the point of origin beyond which a current target is dropped.
             toRet.StasisSpeed = this.StasisSpeed;
             toRet.FleetLeader = this.FleetLeader;
             toRet.ChanceToConsiderSurrenderingToPlayer = this.ChanceToConsiderSurrenderingToPlayer;
